The turret only keeps its firing rhythm across a pause. In the other non-play states (death, room summary, shop, IAP and settings) it holds fire, but the time spent there still counts toward the next shot. Coming back from the shop or the settings screen therefore makes every turret fire at once. Whether time counts also depends on whether the game happened to pass through PAUSED first. Any interruption of play should leave the pending shot with the time it had left, so turrets resume on the rhythm the player saw before.

Every fixed tick the turret fades the muzzle flash and then decides whether it may fire. Firing is gated by two separate mechanisms. The first is an early return for DEAD, ROOMSUMMARY, SHOP, IAP and SETTINGS, and it does nothing else. The second is a small state machine built on `paused` and `pauseTime`. It reacts only to PAUSED: it records `Time.time` on the first paused tick and, on the first tick back in play, adds the elapsed time onto `fireTime`.

That split is the problem. The comment above the early return admits that no time is added to `fireTime` in those states, "so a shot that fell due meanwhile fires on return". For a turret with a 1.5 s `fireDelay`, any stay in the shop or settings longer than the remaining delay makes the shot due. All turrets in the room then fire on the very first tick back, whatever phase each was in before. From the player's side, the room's timing resets to "everything shoots now" each time a menu closes. Only PAUSED is spared this.

The two mechanisms also interact in an accidental way. If the game goes PAUSED, then SETTINGS, then back to play, the first paused tick sets `paused` and `pauseTime`. The SETTINGS ticks hit the early return before the state machine runs, so `paused` stays true. On return, the whole span, settings included, gets added to `fireTime`. Going straight from play to SETTINGS and back adds nothing. The same screen is compensated or not depending on the route into it. This is hard to see in the code and hard to explain as design.

So I want one notion of "suspended" that covers PAUSED and the five other states. Time spent in any of them, in any order, should push `fireTime` back once, by the span from the first suspended tick to the first tick back in play. The existing pause bookkeeping already does this correctly for one state. It just needs to apply to all six.

I will move the state list into a private predicate, `IsSuspendedState`, written as a switch over `CGame.eGameState` that returns true for the six states. FixedUpdate can then ask one question instead of chaining six equality checks. Only this class needs the predicate, so it stays private. It takes the state as a parameter, with the leading underscore the file uses for `_game`.

The flag and timestamp get renamed to `suspended` and `suspendTime`, since they no longer mean only "paused". Both are private, so nothing outside depends on the names. CGame only calls `Initialize(this)`, and CRogueMode and CGadgetSwitch only touch `column` and `row`, none of which change. `Initialize` resets the renamed fields exactly as it reset the old ones.

The new block in FixedUpdate reads the predicate once. While suspended, it records `suspendTime` only on the transition (when `suspended` was false) and returns before the firing check. On the first non-suspended tick with `suspended` still true, it clears the flag and adds `Time.time - suspendTime` to `fireTime`. Moving between suspended states, such as PAUSED to SETTINGS and back, keeps the first timestamp. The whole interruption is therefore compensated exactly once, which matches what the old code did for the lucky route through PAUSED.

I also considered keeping the old early return and adding a second timestamp for the "other" states. That would double the bookkeeping. It would also need extra care when one kind of state hands over to the other, and the two timers could both add onto `fireTime` for overlapping spans. One flag plus one predicate removes that class of mistake.

The flash fade is left alone. It runs before the state check and keeps running in every suspended state, as it did before for all of them. Changing that is a separate visual decision, and this task is about the fire schedule. The comment above the old early return says the flash keeps fading, and the new comment above the combined block repeats that so it stays accurate. The file's header comment says firing is pushed back "after a pause". I will reword it to describe suspension generally, since otherwise it becomes misleading.

A concrete case: the player opens the shop at t=20 while a turret's `fireTime` is 20.8, and returns to play at t=35. Today the SHOP ticks return early and nothing is recorded. At t=35, `Time.time > fireTime` holds, so the turret fires immediately and schedules the next shot for 36.5. With the change, the first shop tick records `suspendTime` = 20. The first play tick at 35 sets `fireTime` to 20.8 + 15 = 35.8, so the shot goes off on the first tick past 35.8, 0.8 s after returning, exactly as much as was left. The next shot is then due at 37.3.

A pause case keeps its old result. Pause detected at t=10 with `fireTime` 11, resumed at t=14: `fireTime` becomes 15, as the existing example comment says. I keep that example, worded for suspension.

Some edge cases. A freshly initialised turret has `fireTime` 0. Adding any suspended span to 0 still leaves it in the past, so a turret that never fired still shoots on the first play tick, and the comment in `Initialize` stays true. If `Initialize` runs while the game is already suspended, `suspended` is reset to false and the next tick re-detects suspension and stamps the time, which is correct. Detection happens on the first FixedUpdate after the state changes, so up to one fixed step of the suspension may go uncompensated. The old pause handling had the same granularity, and a stray 0.02 s is harmless.

For DEAD, the room is probably rebuilt and turrets re-initialised on respawn. If a turret instead survives a death, it now resumes with its remaining delay instead of firing at once. I consider that the consistent outcome, but it is worth checking against how respawn actually restores rooms.

A test should pin down three behaviours. First, entering SHOP or SETTINGS with X seconds left and returning makes the shot fire X seconds after resuming, not on the first tick. Second, a chain PAUSED, SETTINGS, PAUSED, play is compensated once, by the whole span from the first suspended tick. Third, a turret that has never fired still fires on the first play tick after Initialize, even if Initialize happened during a suspended state.

@@ -2,8 +2,9 @@
  * Fires a projectile from a fixed muzzle point every fireDelay seconds and shows a randomised,
  * fading three-sprite muzzle flash on each shot. Initialize must run first: it caches the muzzle
  * position, the default flash scale and the current world's flash sprite from CGame. FixedUpdate
- * fades the flash every tick, then skips firing in non-play states, and after a pause pushes the
- * next fire time back by the paused duration. Each spawned CProjectile is initialised and added to
+ * fades the flash every tick, then skips firing while the game is suspended (paused, dead, room
+ * summary, shop, IAP or settings), and on returning to play pushes the next fire time back by the
+ * suspended duration. Each spawned CProjectile is initialised and added to
  * game.projectiles.
  */
 using UnityEngine;
@@ -23,8 +24,9 @@
     [HideInInspector]
     public int row;
 
-    private bool paused = false;
-    private float pauseTime = 0f;
+    // Set on the first tick spent in any suspended state; suspendTime is when that happened.
+    private bool suspended = false;
+    private float suspendTime = 0f;
 
     private float flashFade = 2.1f;
     /// <summary>
@@ -45,8 +47,8 @@
     {
         game = _game;
 
-        paused = false;
-        pauseTime = 0f;
+        suspended = false;
+        suspendTime = 0f;
 
         fireDelay = 1.5f;
         // A fireTime of 0 makes the first shot go off on the first tick that reaches the firing
@@ -60,6 +62,28 @@
         flash01.sprite = game.RoomAssetManager.muzzleFlashSprites[game.CurrentWorld];
         flash02.sprite = game.RoomAssetManager.muzzleFlashSprites[game.CurrentWorld];
         flash03.sprite = game.RoomAssetManager.muzzleFlashSprites[game.CurrentWorld];
+    }
+
+    //=====================================================================
+
+    /// <summary>
+    /// States in which the turret holds fire. Time spent in any of them, in any order, is added
+    /// back onto fireTime once play resumes, so a pending shot keeps the delay it had left.
+    /// </summary>
+    private bool IsSuspendedState(CGame.eGameState _state)
+    {
+        switch (_state)
+        {
+            case CGame.eGameState.PAUSED:
+            case CGame.eGameState.DEAD:
+            case CGame.eGameState.ROOMSUMMARY:
+            case CGame.eGameState.SHOP:
+            case CGame.eGameState.IAP:
+            case CGame.eGameState.SETTINGS:
+                return true;
+            default:
+                return false;
+        }
     }
 
     //=====================================================================
@@ -83,29 +107,26 @@
             }
         }
 
-        // The flash keeps fading in these states; only firing is skipped, and unlike PAUSED no
-        // time is added to fireTime, so a shot that fell due meanwhile fires on return.
-        if (game.GameState == CGame.eGameState.DEAD || game.GameState == CGame.eGameState.ROOMSUMMARY || game.GameState == CGame.eGameState.SHOP || game.GameState == CGame.eGameState.IAP || game.GameState == CGame.eGameState.SETTINGS)
+        // The flash keeps fading in every suspended state; only firing is skipped. The first
+        // suspended tick records the time, and moving between suspended states keeps that
+        // timestamp, so the whole interruption is added to fireTime once when play resumes and a
+        // pending shot keeps the time it had left instead of firing at once.
+        bool suspendedNow = IsSuspendedState(game.GameState);
+        if (suspendedNow == true)
         {
+            if (suspended == false)
+            {
+                suspended = true;
+                suspendTime = Time.time;
+            }
             return;
         }
-
-        if (paused == false && game.GameState == CGame.eGameState.PAUSED)
+        else if (suspended == true)
         {
-            paused = true;
-            pauseTime = Time.time;
-            return;
-        }
-        else if (paused == true && game.GameState == CGame.eGameState.PAUSED)
-        {
-            return;
-        }
-        else if (paused == true && game.GameState != CGame.eGameState.PAUSED)
-        {
-            paused = false;
-            // Example: pause detected at t=10 with fireTime 11, resumed at t=14, so fireTime
-            // becomes 15, keeping the 1 s that was left.
-            fireTime = fireTime + (Time.time - pauseTime);
+            suspended = false;
+            // Example: suspension detected at t=10 with fireTime 11, play resumed at t=14, so
+            // fireTime becomes 15, keeping the 1 s that was left.
+            fireTime = fireTime + (Time.time - suspendTime);
         }
 
         if (Time.time > fireTime)
